ucParaLabelDropDown keeps its combo box tied to whichever parameter it was given at its first Refresh. If ParamName is changed afterwards and Refresh is called, the list and the selection still belong to the old parameter, so a user's choice lands in the wrong place. Clicking the already selected item can also write the displayed value to a parameter the list does not show yet. After a Refresh, the combo box should show and edit the parameter currently named, switching must not alter the previous parameter's value, and a re-click should always go to the parameter on display.

The combo box gets its two bindings only inside the branch guarded by initialized == false. Their paths are built from _ParName at that moment, one ending in .Options and one in .SelectedValue. Once initialized is true, every later Refresh goes to the other branch, which only calls ReDo. As the comment above that method says, it makes existing bindings reread their source. It does not touch their paths, so the name used the first time stays in force for the life of the control.

Take a control whose ParamName is "Speed" at the first Refresh. The paths become Speed.Options and Speed.SelectedValue. If ParamName is then set to "Torque" and Refresh runs again, the present code rereads Speed.Options and Speed.SelectedValue, and because the selection binding is two-way, the next choice is stored in Speed. What I want from the same sequence is Torque.Options and Torque.SelectedValue, with the next choice going to Torque.

A name that arrives late has the same cause. If _ParName is null the first time, the paths come out as ".Options" and ".SelectedValue", and initialized is set all the same. Supplying "Speed" later does not help today, since that Refresh merely rereads those nameless paths. I do not want to change what the first pass does with a null name. It is enough that a later pass notices that null and "Speed" differ and binds again.

The control therefore has to remember which name its bindings were built from. I keep that in a private field, set in the same place that creates the bindings, and compare it with _ParName on each later Refresh. Resetting initialized to false would look shorter, but that branch also attaches cbValue_IsEnabledChanged when FocusOnEnabled is set, so repeating it would attach the handler twice. Rebuilding on every Refresh is the other simple option, but it would drop and recreate the selection even when nothing has changed. A comparison keeps the ordinary Refresh on its current path.

The order of the switch matters more than the switch itself. Replacing ItemsSource while SelectedItem is still bound two-way to the old parameter is risky: the old selection may not exist in the new list, the ComboBox then clears its selection, and the binding pushes that null into Speed.SelectedValue. Simply running the two existing SetBinding calls again would thus fix the display and could damage the parameter being left. I detach the SelectedItem binding first, then set ItemsSource, then bind SelectedItem to the new path. BindingOperations is in System.Windows.Data, where Binding already comes from. On the very first pass there is normally nothing to detach, and the call does nothing.

Both passes need the same sequence, so I put it in one private method that takes the name and records it. The first pass calls it before the focus handling, exactly where the bindings are created now, and the modes and path suffixes stay the same. On later passes I call it only when the name differs, and I still call ReDo afterwards. Rereading a freshly made binding is harmless, and keeping the call means that anything else ReDo refreshes on the combo box is still refreshed when the parameter changes.

Clearing and refilling the selection during the switch raises selection changes that are not the user's. The header comment states that SkipSelectionChangedEvent is set while Refresh works, for exactly this purpose, and the rebinding happens within that work, so I add no second guard.

The re-click path has its own version of the mismatch. It compares the clicked key with cbValue.SelectedValue, which belongs to the bound parameter, but then looks up the target by this.ParamName. Refresh is deferred through the dispatcher, so there is a moment when ParamName already says "Torque" while the list still shows Speed. If the selected key is 2 and the user clicks it then, the present lines call SetValore(2) on Torque. Looking up the remembered name sends it to Speed, the parameter the user is actually looking at. Once Refresh has run, both names agree and the result is the same as today.

Setting ParamName alone still does not move the combo box; a Refresh is needed, as the method's role already implies. Several queued calls are no problem either: the first that sees the new name rebinds, and the rest only reread.

A test should bind to a data context with two parameters that have different options, refresh for the first, change ParamName, refresh again and let the dispatcher drain. It should then check that the items and selection come from the second, that a new choice changes only the second, and that the first keeps its SelectedValue throughout. Two further cases are worth pinning down: a null name followed by a real one, and a same-value click between changing ParamName and the Refresh.

@@ -2,8 +2,9 @@
  * Shows a parameter as a title label next to a combo box whose items and selected item are bound
  * by path to the named parameter. On its first Loaded event the control sets the column ratio,
  * applies the user level and visibility, and calls Refresh. Refresh runs later on the dispatcher.
- * It prepares the parameter's options, creates the bindings the first time and refreshes them on
- * later calls. It sets SkipSelectionChangedEvent while it works, so selections that come from
+ * It prepares the parameter's options, creates the bindings the first time and again when
+ * ParamName has changed, and refreshes them on later calls. It sets SkipSelectionChangedEvent
+ * while it works, so selections that come from
  * bindings do not reach the base handler. A mouse press on an item can reapply the current value
  * or raise OnCmbItem_PreviewMouseUp with the item's key.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private bool SkipSelectionChangedEvent = true;
 
+        /// <summary>
+        /// Name of the parameter the combo box is bound to. It differs from ParamName when
+        /// ParamName has been changed and Refresh has not run yet.
+        /// </summary>
+        private String boundParamName = null;
+
         public event EventHandler<ComboValueEvent> OnCmbItem_PreviewMouseUp;
 
         public ucParaLabelDropDown()
@@ -166,20 +173,7 @@
 
                 if (initialized == false)
                 {
-                    // Both paths are relative to the DataContext. For a parameter named "Speed",
-                    // the combo box binds to Speed.Options (one-way) and to Speed.SelectedValue
-                    // (two-way).
-                    cbValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding()
-                    {
-                        Path = new PropertyPath(_ParName + ".Options"),
-                        Mode = BindingMode.OneWay
-                    });
-
-                    cbValue.SetBinding(ComboBox.SelectedItemProperty, new Binding()
-                    {
-                        Path = new PropertyPath(_ParName + ".SelectedValue"),
-                        Mode = BindingMode.TwoWay
-                    });
+                    BindParameter(_ParName);
 
                     if (FocusOnEnabled)
                         cbValue.IsEnabledChanged += cbValue_IsEnabledChanged;
@@ -196,8 +190,11 @@
                 }
                 else
                 {
-                    // After the first refresh, the existing bindings are reread instead of being
-                    // created again.
+                    // After the first refresh, the bindings are created again only when ParamName
+                    // names another parameter. Otherwise the existing ones are just reread.
+                    if (_ParName != boundParamName)
+                        BindParameter(_ParName);
+
                     ReDo();
                 }
 
@@ -210,6 +207,35 @@
                 }
                 SkipSelectionChangedEvent = false;
             }));
+        }
+
+        /// <summary>
+        /// Binds the items and the selected item of the combo box to the given parameter,
+        /// replacing the bindings to the previous one, and remembers its name.
+        /// </summary>
+        private void BindParameter(String parName)
+        {
+            // The old selection binding is two-way. It has to go before the items change,
+            // otherwise the selection lost with the old items would be written to the
+            // previous parameter.
+            BindingOperations.ClearBinding(cbValue, ComboBox.SelectedItemProperty);
+
+            // Both paths are relative to the DataContext. For a parameter named "Speed",
+            // the combo box binds to Speed.Options (one-way) and to Speed.SelectedValue
+            // (two-way).
+            cbValue.SetBinding(ComboBox.ItemsSourceProperty, new Binding()
+            {
+                Path = new PropertyPath(parName + ".Options"),
+                Mode = BindingMode.OneWay
+            });
+
+            cbValue.SetBinding(ComboBox.SelectedItemProperty, new Binding()
+            {
+                Path = new PropertyPath(parName + ".SelectedValue"),
+                Mode = BindingMode.TwoWay
+            });
+
+            boundParamName = parName;
         }
 
         void cbValue_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -272,7 +298,9 @@
                 // same count as equal.
                 if (cbValue.SelectedValue != null && o != null && o.ToString() == cbValue.SelectedValue.ToString())
                 {
-                    var parametroEx = Dispaccio.Instance.ViewModelOneInstance.GetParametroEXByName(this.ParamName);
+                    // The clicked item belongs to the bound parameter, which may not be the one
+                    // in ParamName until the next Refresh has run.
+                    var parametroEx = Dispaccio.Instance.ViewModelOneInstance.GetParametroEXByName(boundParamName);
                     if (parametroEx != null)
                     {
                         parametroEx.SetValore(o);
